SeriesRenderData buffers a trace as pixel points only, so once a series is drawn nothing says which data values are on screen. Anyone who wants to label the visible extent, or choose a scale that fits it, must work backwards from scaled whole-pixel positions.

Please let callers read the lowest and highest data values drawn since the last Initialize, as MinDrawnY and MaxDrawnY, in the series' own units. They should read NaN when nothing finite has been drawn, and a clone should report the same range. The points produced must not change.

Draw receives real data values: an average, a high, a low, and for a partial column a previous value to interpolate from. Each value it plots goes straight into GetVirtualY, and apart from an early average kept as the anchor, only the resulting position is kept, as a point in Points. After the last column the class can say where the trace is in pixels but not what values it covers. The information passes through Draw and is dropped.

Recovering it from Points afterwards is the obvious alternative, and I don't like it. The canvas reads those coordinates as ints, so fractions of a value are already gone, and the scale, the shift and the shim would all have to be undone correctly. Recording the values while they are still in data units is simpler and exact. I also prefer this to having the caller track the extremes, because only Draw knows which values it really uses: a partial column plots an interpolated value, and a flat column plots just the average.

So the range follows what is plotted. In the partial branch I record interpY, not avgY. The anchor there is set from avgY, but that average belongs to a full column that is not completely drawn, and including it could report a value the trace never reaches. For full columns I record avgY ahead of the flat test, which serves both the flat and the stroke case, and then highY and lowY only where the stroke is added. When high and low are virtually equal, the average alone counts, matching the single point added.

Take a full column with average 10, high 14 and low 7, followed by a partial one with y1 10, avgY 20 and portionToDraw 0.5. Today that yields four points for the first column and one for the second, at the position of 15, and no record of the values. With the change the same five points are added, MinDrawnY is 7 and MaxDrawnY is 15. The 20 is rightly absent. If the second column is instead full and flat at 20, the range becomes 7 to 20.

An empty range needs a representation. Zero is a legitimate data value, so leaving the properties at the default for double would be misleading; NaN is clearer. That has a consequence for the accumulation: Math.Min and Math.Max return NaN when either argument is NaN, so the first value has to be stored directly into both ends rather than merged. Infinite and NaN inputs are ignored, since one infinite high would otherwise make the range useless for choosing a scale. Their points are still added just as they are now.

The range must describe the same drawing as Points, so it is reset in Initialize right beside the line that replaces that list. The position matters: the method returns early just below when CanShiftY is false, and a reset placed after that return would leave such series accumulating across redraws. Clone already copies the points, so it copies both ends too; otherwise a clone would hold a trace while claiming an empty range. The setters are private, because a value assigned from outside would no longer describe what was drawn.

Nothing that exists changes its signature or its result. MagGraphPresentationModel goes on constructing instances with the same three arguments, and PlotCanvas goes on reading the same Points. The range is deliberately not clipped to the plot height: values that fall outside the canvas are exactly the ones a fitting scale has to know about. Points that somebody adds directly through AddPoint are pixels, not data, so they do not count towards it.

Tests should pin down the two-column example above, including the unchanged point count, and a flat column giving equal ends. They should also check that both ends are NaN before any drawing and again after a second Initialize, with CanShiftY both true and false. An infinite high beside a finite average and low should leave the finite values in place. Finally, a clone should start with the same range, and drawing more on the clone should not move the source's.

@@ -36,6 +36,17 @@
         public double LastHeight { get; set; }
 
         public List<RenderPoint> Points { get; set; }
+
+        /// <summary>
+        /// The lowest data value that Draw has plotted since the last Initialize, in the units of
+        /// the series rather than pixels. It is NaN while nothing finite has been drawn.
+        /// </summary>
+        public double MinDrawnY { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// The highest data value that Draw has plotted; the counterpart of MinDrawnY.
+        /// </summary>
+        public double MaxDrawnY { get; private set; } = double.NaN;
 
         public double ScaleY { get; set; }
         public double ShiftY { get; set; }
@@ -101,6 +112,8 @@
                 YOffset = YOffset,
                 LastScaleY = LastScaleY,
                 ScaleShim = ScaleShim,
+                MinDrawnY = MinDrawnY,
+                MaxDrawnY = MaxDrawnY,
                 Points = new List<RenderPoint>(Points)
             };
         }
@@ -132,6 +145,9 @@
 
             // Each Initialize discards the previous points and reserves one slot per pixel column.
             Points = new List<RenderPoint>((int)Width);
+            // The drawn range describes Points, so it starts over together with them.
+            MinDrawnY = double.NaN;
+            MaxDrawnY = double.NaN;
             if (!CanShiftY)
             {
                 return;
@@ -187,9 +203,13 @@
                 // Linear interpolate between y1 and avgY, and draw that to x2.
                 var interpY = (avgY - y1) * portionToDraw + y1;
                 AddPoint(x2, GetVirtualY(interpY));
+                // Only the interpolated value is plotted, so avgY does not count as drawn.
+                ExtendDrawnRange(interpY);
                 SetAnchor(avgY);
                 return;
             }
+
+            ExtendDrawnRange(avgY);
 
             // A flat column needs one point. Otherwise avg, high, low, avg at the same x form a
             // vertical stroke that ends back at the average.
@@ -204,6 +224,30 @@
             AddPoint(x2, GetVirtualY(highY));
             AddPoint(x2, GetVirtualY(lowY));
             AddPoint(x2, GetVirtualY(avgY));
+            ExtendDrawnRange(highY);
+            ExtendDrawnRange(lowY);
+        }
+
+        /// <summary>
+        /// This widens the drawn range to include one data value; infinite and NaN values are
+        /// ignored because no scale could fit them.
+        /// </summary>
+        private void ExtendDrawnRange(double realY)
+        {
+            if (double.IsNaN(realY) || double.IsInfinity(realY))
+            {
+                return;
+            }
+            // Math.Min and Math.Max return NaN if either side is NaN, so the first value is stored
+            // directly.
+            if (double.IsNaN(MinDrawnY))
+            {
+                MinDrawnY = realY;
+                MaxDrawnY = realY;
+                return;
+            }
+            MinDrawnY = Math.Min(MinDrawnY, realY);
+            MaxDrawnY = Math.Max(MaxDrawnY, realY);
         }
 
         private void SetAnchor(double avgY)
